A label driven by LocalizationText can only show the fixed string for its key, and whatever a script writes into the label is replaced on the next LateUpdate. Labels that mix translated text with a runtime value, such as an account name or a price, need support for that. Each language should decide where the value goes, and labels without values must look as they do now.

LocalizationText assigns the plain result of GetValue(key) to its Text in Start, and does the same in every LateUpdate while the object is active. That keeps labels right after a language reload, but it also means the component owns the text completely. If a script writes an account name into such a label, the next LateUpdate puts the bare entry back. Other screens get around this without the component: GuestControl and PurchaseControl read an entry and join two spaces and the value onto it. That fixes the word order in code, so a translation that needs the value first or in the middle cannot have it.

I want the entry itself to carry the position, using the ordinary {0}, {1} placeholders of string.Format. The manager gets GetFormattedValue, which looks the key up through GetValue and fills the placeholders. The component gets SetArgs, which only stores the values; Start and LateUpdate then both go through the new method. A prefix or suffix field on the component would be smaller, but it would keep the same fixed order. Stopping the refresh once a script has written the text would lose the live language switch. Storing the values and formatting on each refresh keeps both. The cost is one format call per frame for labels that have values, which I accept because the component already does its lookup every frame.

Labels without values must not change, so formatting is skipped when the arguments are null or empty. This matters for entries that happen to contain braces: "Use {name}" is shown as it stands today and still is, whereas passing it through string.Format would throw. When values are set and the entry has broken placeholders, I catch the FormatException and return the raw entry. I do not log there, since the component would repeat the message every frame, and the unfilled braces on screen already show which entry is wrong. A missing key gives an empty string from GetValue, and formatting an empty string gives an empty string again.

Take an entry whose value is "Account: {0}" and the runtime value "bob". At present the label shows "Account: {0}" literally, with no way to fill it. After SetArgs("bob") it shows "Account: bob", and a language whose entry reads "{0} (account)" shows "bob (account)" after a switch with no further call. An entry with no placeholder, say "Account", stays "Account" even with a value set, so translations have to include the placeholder before a label relies on it.

GetValue keeps its signature and result, so the screens that join strings themselves go on as before. Tests should pin down a filled placeholder, an entry with braces and no arguments, a malformed entry with arguments returning its raw text, and a missing key with arguments giving an empty string. On the component, it is worth checking that values set before Start appear in the first text and that they survive a language reload.

@@ -76,6 +76,23 @@
             Debug.LogError("Error is: "+e);
         }
     }
+    // Fills {0}, {1}... in the entry with args, so each language decides where the values go.
+    // Without args the entry is returned as it is, braces included.
+    public string GetFormattedValue(string key, params object[] args)
+    {
+        string value = GetValue(key);
+        if (args == null || args.Length == 0)
+            return value;
+        try
+        {
+            return string.Format(value, args);
+        }
+        catch (System.FormatException)
+        {
+            // Not logged: LocalizationText calls this every frame. The raw entry shows the mistake.
+            return value;
+        }
+    }
     public string GetValue(string key)
     {
         // A missing key yields an empty string, not null.
@@ -89,17 +106,25 @@
 public class LocalizationText : MonoBehaviour
 {
     public string key = " ";
+    private object[] args;
+    // Sets the values for the {0}, {1}... placeholders of the entry. They are kept across language
+    // changes and show at the next refresh; call it with no values to go back to the plain entry.
+    public void SetArgs(params object[] values)
+    {
+        args = values;
+    }
     private void Start()
     {
-        GetComponent<Text>().text = LocalizationManager.GetInstance.GetValue(key);
+        GetComponent<Text>().text = LocalizationManager.GetInstance.GetFormattedValue(key, args);
     }
     private void LateUpdate()
     {
         //本来是为了在语言切换的时候，updata能实时刷新，但是会出现顶层UI的updata不会继续往下执行，所以出现问题  
         if (this.gameObject.activeSelf)
         {
-            // Re-reading every frame lets a language reload show without restarting the component.
-            GetComponent<Text>().text = LocalizationManager.GetInstance.GetValue(key);
+            // Re-reading every frame lets a language reload or new args show without restarting
+            // the component.
+            GetComponent<Text>().text = LocalizationManager.GetInstance.GetFormattedValue(key, args);
         }
     }
 
